A work type cannot be deleted while other records still point at it, but its detail view gives no hint of which records those are or how many there are. Someone tidying up the reference data has to try the deletion first and then hunt through prices, invoices, jobs and users. The detail view should show, read-only, which kinds of record use the work type and how many saved ones there are, matching what the delete rules check. Unit weights, which those rules ignore, should be listed and marked as such. Lists and lookups must not become slower.

The delete rules on WorkingType already know everything a user needs here. Each rule pairs a referencing class with the property that holds the work type, and validation refuses the deletion when a reference is found. That knowledge is used only at the moment of deletion, though. The association collections that describe the same references carry Browsable(false), so the detail view offers nothing about usage.

What I want is a read-only text on the work type itself, with one line per kind of reference and a count. I call the property UsageSummary and caption it "Used by". It has a getter and no setter, so XPO maps no column to it and the stored data keeps its shape. Size with SizeAttribute.Unlimited makes XAF treat it as a long text, which suits several lines.

The obvious source for the counts is the hidden collections, but they do not line up with the rules. The comment above UserCollection says that one collection pairs with one association on User, while the rules check four User properties. Counting UserCollection would therefore miss a user who has chosen the work type only in one of the other three, and that user would still block deletion. Reading Count on an XPCollection also loads every member, which is a poor way to learn how many invoice lines exist.

A second list of classes and property names, kept beside the rules, would work on the first day and drift later. The existing comment already warns that names must match, because two classes use WorkingType where the others use WorkType. I prefer to read the pairs from the rule attributes. GetCustomAttributesData returns the constructor arguments exactly as they are written, so I depend on the argument order and on no assumption about how the attribute exposes its values. The order is identifier, context, class, property, which puts the class at index 2 and the property at index 3. I record that dependency in the comment above the rules, since that is where someone would break it.

For each pair I ask the session to evaluate Count() over the referencing class, with the criterion that the named property equals this work type. That is one aggregate query per rule, and no dependants are loaded. These queries go to the database, so a reference made in an open, unsaved editor is not counted. The tooltip and the comment speak of saved records for that reason.

Those queries are cheap for one work type and costly for a grid of them. The property is therefore hidden in list views, lookup list views and dashboards, with the same three attributes that NameL3 carries. It remains visible in the detail view, where exactly one work type is open. Because nothing runs until the getter is called, other code that loads many work types without reading the text pays nothing.

A bound editor may read the getter more than once, so the finished text is kept in fUsageSummary. OnLoaded clears it, and XPO calls OnLoaded after a reload as well as after the first load. Reloading the object therefore gives fresh counts, while repeated reads between loads do not repeat the queries. The base class is probably fine with this override, since I call base.OnLoaded first, but the build has to confirm that it does not seal the method.

The field is assigned directly and not through SetPropertyValue. The comment on the existing backing fields says that SetPropertyValue marks the object as modified, and merely opening a work type must not do that. I keep the new field in its own region with its own comment, so the statement about the existing fields stays true of the fields it introduces.

A new work type needs separate treatment. It has no row yet, so no saved record can refer to it, and a query with an unsaved object as its operand makes no sense. The getter returns null for a new object, and also while the object is loading or saving. It does not store that null as a result, so the first read after the save does the real count. The import code that creates work types with new WorkingType and fills in names and the default unit is not affected, because it does not read this text.

Unit weights are the one awkward case. The comment on UnitWeightCollection states that no rule covers them, so a text built only from the rules would say "Not used" for a work type that still has unit weights. I add them as a last line with the remark "(not checked on delete)". Here I do use the collection, because no rule gives me the property name on UnitWeight. The price is that the entries are loaded and that unsaved ones in the same session may be included, which I accept for what is probably a small set.

For wording I use the captions of the application model through CaptionHelper, one for the class and one for the property. That way the text follows whatever names and language the rest of the interface uses. It also tells the four User cases apart, which a class caption alone could not do. The order in which reflection returns attributes is not something I want to rely on, so the lines are sorted before the unit weights are appended.

Take a saved work type with 12 invoice lines and 2 users who have it as DefaultWorkType. Today its detail view shows the names, unit and notes, and no usage information from this class. Afterwards, supposing the captions are "Invoice detail", "Work type", "User" and "Default work type", the text has two lines: "Invoice detail, Work type: 12" and "User, Default work type: 2". A user who has chosen the work type in two different properties appears in two lines, which matches the two rules that would fail.

As a second example, take a work type whose only dependants are 3 unit weights. Every rule count is 0, so no rule line appears and the text is the unit weight caption followed by ": 3 (not checked on delete)". With no unit weights either, the text is "Not used". I prefer that to an empty field, because an empty field could also mean that nothing has been counted yet.

A test should pin down that every rule attribute on the class yields one pair, including the two that go through WorkingType and all four for User. It should also check that a reference through one of the less common User properties is counted, that a new object gives null and gives a text after saving, and that a reload picks up a reference saved in the meantime. Finally, reading the text must leave the object unmodified in its session. The delete rules themselves keep their identifiers and arguments, so what can be deleted does not change.

@@ -4,8 +4,11 @@
  * rules, one per referencing class and property, make XAF validation refuse deletion while any
  * price, rate, invoice line, job or assignment line, receivable, payable, quote item, task set
  * line, workflow line, import setting or user still points at it. Each collection is this side of
- * one such reference, so XPO can load the dependants from the work type.
+ * one such reference, so XPO can load the dependants from the work type. The detail view also
+ * shows a read-only usage text, which counts the saved records that the delete rules look for.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using NorneVio.Module.BusinessObjects.Base;
@@ -16,6 +19,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Utils;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -28,6 +32,8 @@
     // the others use WorkType. User is checked four times, once through DefaultWorkType and once
     // through each of three further properties, so a work type chosen in any of them blocks
     // deletion.
+    // UsageSummary reads the class and the property from these attributes by position, so every
+    // rule must keep the argument order: identifier, context, class, property.
     [DefaultClassOptions]
     [NavigationItem("Reference data")]
     [XafDisplayName("Work type")]
@@ -123,6 +129,28 @@
         [XafDisplayName("Default price")]
         public string DefaultPrice { get; set; }
 
+        // One line for each class and property through which saved records use this work type, with
+        // their number. There is no setter, so XPO stores nothing for it. The first read runs one
+        // counting query per delete rule, which is why the text is hidden in every view that would
+        // read it for many work types at once. A new work type has no saved references yet and
+        // gives null.
+        [Size(SizeAttribute.Unlimited)]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDashboards(false)]
+        [XafDisplayName("Used by")]
+        [ToolTip("Saved records that use this work type. It cannot be deleted while they do, unless noted otherwise")]
+        public string UsageSummary
+        {
+            get
+            {
+                if (IsLoading || IsSaving || Session.IsNewObject(this)) return null;
+
+                if (fUsageSummary == null) fUsageSummary = BuildUsageSummary();
+                return fUsageSummary;
+            }
+        }
+
         // Each hidden collection is the other end of a reference from the named class.
         // GetCollection returns an XPCollection that loads its members from the session when it is
         // read.
@@ -167,7 +195,7 @@
             GetCollection<Doc.TranslationAssignmentPayable>(nameof(TranslationAssignmentPayableCollection));
 
         // No delete rule on this class covers UnitWeight, so UnitWeight entries do not make delete
-        // validation fail.
+        // validation fail. UsageSummary lists them separately and says so.
         [Association]
         [Browsable(false)]
         public XPCollection<UnitWeight> UnitWeightCollection => GetCollection<UnitWeight>(nameof(UnitWeightCollection));
@@ -178,7 +206,8 @@
             GetCollection<Doc.QuoteItem>(nameof(QuoteItemCollection));
 
         // A single User collection pairs with one association on User, while the delete rules
-        // above check four User properties.
+        // above check four User properties. UsageSummary follows the rules and not this collection,
+        // so it counts each of the four properties on its own line.
         [Association]
         [Browsable(false)]
         public XPCollection<User> UserCollection => GetCollection<User>(nameof(UserCollection));
@@ -204,5 +233,98 @@
         private string fNotes;
 
         #endregion
+
+        #region Usage
+
+        // Positions of the referencing class and of its property among the constructor arguments of
+        // a RuleIsReferenced attribute: identifier, context, class, property.
+        private const int ReferencingTypeArgument = 2;
+        private const int PropertyNameArgument = 3;
+
+        // Taken from the delete rules on this class, so the usage text and the rules cannot differ.
+        private static readonly IReadOnlyList<CheckedReference> CheckedReferences = ReadCheckedReferences();
+
+        // Finished usage text, or null while nothing has been counted. It is assigned directly,
+        // because showing the usage must not mark the work type as modified.
+        private string fUsageSummary;
+
+        // XPO calls this after the first load and after every reload, so a reloaded work type counts
+        // its references again.
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fUsageSummary = null;
+        }
+
+        private string BuildUsageSummary()
+        {
+            var lines = new List<string>();
+            foreach (var reference in CheckedReferences)
+            {
+                var count = CountSavedReferences(reference);
+                if (count > 0) lines.Add($"{reference.GetCaption()}: {count}");
+            }
+
+            // Reflection does not promise an order for attributes, so the lines are sorted here.
+            lines.Sort(StringComparer.CurrentCulture);
+
+            // No rule names the property on UnitWeight, so these are counted through the collection.
+            var unitWeightCount = UnitWeightCollection.Count;
+            if (unitWeightCount > 0)
+            {
+                var caption = CaptionHelper.GetClassCaption(typeof(UnitWeight).FullName);
+                lines.Add($"{caption}: {unitWeightCount} (not checked on delete)");
+            }
+
+            return lines.Count == 0 ? "Not used" : string.Join(Environment.NewLine, lines);
+        }
+
+        // Counts in the database without loading the referencing objects.
+        private int CountSavedReferences(CheckedReference reference)
+        {
+            var criteria = new BinaryOperator(reference.PropertyName, this);
+            return Convert.ToInt32(
+                Session.Evaluate(reference.ReferencingType, CriteriaOperator.Parse("Count()"), criteria));
+        }
+
+        private static IReadOnlyList<CheckedReference> ReadCheckedReferences()
+        {
+            var references = new List<CheckedReference>();
+            foreach (var attribute in typeof(WorkingType).GetCustomAttributesData())
+            {
+                if (attribute.AttributeType != typeof(RuleIsReferencedAttribute)) continue;
+
+                var arguments = attribute.ConstructorArguments;
+                references.Add(new CheckedReference(
+                    (Type)arguments[ReferencingTypeArgument].Value,
+                    (string)arguments[PropertyNameArgument].Value));
+            }
+
+            return references;
+        }
+
+        // A class and the property through which its records point at a work type.
+        private sealed class CheckedReference
+        {
+            public CheckedReference(Type referencingType, string propertyName)
+            {
+                ReferencingType = referencingType;
+                PropertyName = propertyName;
+            }
+
+            public Type ReferencingType { get; }
+
+            public string PropertyName { get; }
+
+            // Looked up on each call, so the text follows the current language of the application.
+            public string GetCaption()
+            {
+                var classCaption = CaptionHelper.GetClassCaption(ReferencingType.FullName);
+                var memberCaption = CaptionHelper.GetMemberCaption(ReferencingType, PropertyName);
+                return $"{classCaption}, {memberCaption}";
+            }
+        }
+
+        #endregion
     }
 }
